Connector table cells come out blank depending on which name a column carries. The row-based content lookup knows the cable, option, terminal manufacturer and terminal part number columns only by their table names (CableName, WireElOption, TerminatorManufacturer, Terminal), while the pin report calls them ParentCable, Option, WireTerminalManufacturer and Terminator. The report-based lookup has the reverse gap, also for SealInternalNr, PlugInternalNr and TerminatorInternalNr. Either name should give the stored value in both lookups, so a nailboard table never hides data the connector holds. Cells that are filled today must keep their content, and unknown columns stay empty.

A connector on the nailboard keeps its pin data twice, once as ConnectorRow objects and once as light report entries, and there is a GetContentRow overload for each form. Both walk the visible columns and ask for a cell by the column's name. The trouble is that the two forms do not use the same names for the same data, and neither overload knows about the other's names.

On the row side, GetValueForColumn is one long switch from a column name to a row field. It has a case for CableName that returns WireCableName, but none for ParentCable, which is the key StoreConnTable reads that very field from. The same holds for WireElOption against Option, for TerminatorManufacturer against WireTerminalManufacturer, and for the terminal part number, which the switch knows as Terminal and TerminatorInternalNr while the report key is Terminator. A name without a case leaves retVal at the empty string.

On the report side the gap runs the other way. That overload looks for the column name in entry.Properties, then in entry.UserDefinedProperties, and otherwise leaves the cell empty. If the entry holds ParentCable and the column is called CableName, nothing matches. SealInternalNr and PlugInternalNr fall through in the same way when the entry has only Seal and Plug.

This matters because column lists are not tied to one set of names. The report overload itself syncs the list with ConnectorReport before reading it, and the command that places tables also calls UpdateColumnsListFromReport with the connector's report. So a list probably ends up holding report keys beside table names. A user then sees a column with a heading and no content, although the connector has the value.

Take a pin whose report entry has ParentCable with the text W12. StoreConnTable puts W12 in WireCableName. Today the row lookup returns W12 for CableName and an empty string for ParentCable, and the report lookup returns the cable for ParentCable and an empty string for CableName. Afterwards all four combinations give the cable. For the terminal part number, Terminal, TerminatorInternalNr and Terminator all read TermPartNumber on the row side, where Terminator gives an empty string today.

The smallest remedy would be four more case labels in the switch and some special handling in the report overload. I do not like that, because the knowledge that CableName and ParentCable are the same thing would then live in two places in two shapes, which is how the overloads drift apart in the first place. I prefer to write the name pairs down once and let both lookups use them.

So I make the report key the common name for a column. One static dictionary, _reportKeys, maps the seven table names that differ to their report keys. A second one, _cellReaders, maps each report key to a function that reads the matching field of a ConnectorRow. GetValueForColumn then translates the name if it has to and looks up the reader. The switch goes away entirely, since keeping it beside the name table would mean maintaining the same list in two forms.

The opposite choice, treating table names as the common form, would fit less well. StoreConnTable already works in report keys, and so does the report entry, so the readers line up with the keys that fill the row. Anyone who stores a further key can see that a reader under the same key is needed, and I say so in the comment there.

In the report overload the order of precedence has to stay as it is. A standard property under the exact column name comes first, then a user-defined property under that name, and only after both does the translated key get a chance. If someone has a user-defined property called Terminal, its value still fills the Terminal column, even when the entry also has Terminator. Only cells that are empty today can change. The translated value goes through OccNTable.GetCellContent just as a direct hit does, so it is formatted the same way.

One detail of the switch is easy to lose. A switch on a null string simply matches no case, so a column without a name gives an empty cell in the row lookup today. Dictionary.TryGetValue throws on a null key, so GetValueForColumn checks for null before it touches either dictionary. The report overload needs no such check for the new step, because it has already passed the same name to ContainsKey by then. Matching stays case sensitive, since a default string dictionary compares ordinally, as the switch does.

A field the report never filled keeps whatever default ConnectorRow gives it, and that value reaches RemoveNewLineFromString exactly as it does today under the table name. If the default is null, the extension already has to cope with it for CableName, so ParentCable brings nothing new there. I leave that call where it is, at the end of GetValueForColumn, so every cell still ends up on a single line.

Both dictionaries are static, private and only read after initialization. They are not part of the state of a connector and carry no SerializedAttribute, so the stored names such as conntbl and connReport are not involved. The signatures of both GetContentRow overloads stay the same as well, and so does the size of the returned array, which still comes from cols.ColsCount(), with the visible columns packed from the front.

What a caller does notice is that some cells which were blank now have text. A table that shows both Terminal and Terminator will repeat the part number in two columns. I think that is right: the user has both columns switched on and both mean the same value, and hiding one of them would be a decision for the column settings, not for the cell lookup. Whether UpdateColumnsListFromReport drops old table names on its own still has to be checked, but the result here is sound in either case.

A test should fill one Pin entry with a distinct value for each report key and then ask both overloads for the seven table names and their report keys, expecting the same stored text each time. It should also go through every name the switch handles today and compare with the row field, because a typing slip in the reader table would otherwise show up only as a wrong column. Three more cases are worth pinning down: a user-defined property named Terminal winning over Terminator, an unknown name giving an empty cell, and a null column name giving an empty cell in the row lookup.

@@ -2,7 +2,8 @@
  * Represents a connector placed on a nailboard. At creation from a designer connector it copies
  * library, supplier, terminal, assembly and costing data, and turns the pin report entries into a
  * connector table plus a matching light report list. Connector tables and symbols read those lists
- * through GetContentRow. Weight, cost and similar values fall back to the inherited values unless
+ * through GetContentRow, which takes a column by its table name or by its report key. Weight, cost
+ * and similar values fall back to the inherited values unless
  * the occurrence is a rapid prototype holding its own copies. Symbols, tables, accessory tables,
  * connected pins and the shrink overlap are looked up through the organizer's slaved occurrences
  * each time rather than kept in fields. Serialization hooks tie the terminal fields to multilevel
@@ -94,6 +95,57 @@
 		// Set only by the designer-connector constructor; the other constructors leave it null.
 		[SerializedAttribute("assMemId")]
 		string _assemblyMemberId;
+
+		// Table column names that differ from the key the pin report uses for the same value.
+		private static readonly Dictionary<string, string> _reportKeys = new Dictionary<string, string>
+		{
+			{ "CableName", "ParentCable" },
+			{ "WireElOption", "Option" },
+			{ "Terminal", "Terminator" },
+			{ "TerminatorInternalNr", "Terminator" },
+			{ "TerminatorManufacturer", "WireTerminalManufacturer" },
+			{ "SealInternalNr", "Seal" },
+			{ "PlugInternalNr", "Plug" }
+		};
+
+		// Reads the cell text of a connector row by report key; see StoreConnTable for the keys.
+		private static readonly Dictionary<string, Func<ConnectorRow, string>> _cellReaders = new Dictionary<string, Func<ConnectorRow, string>>
+		{
+			{ "PinFrom", row => row.PinName },
+			{ "WireName", row => row.WireName },
+			{ "Length", row => row.WireLengthStr },
+			{ "CoreDiameter", row => row.WireCoreDiameterStr },
+			{ "StripLength", row => row.WireStripLengthStr },
+			{ "ColorCode", row => row.WireColorCode },
+			{ "MaterialCode", row => row.WireMaterial },
+			{ "Imprint", row => row.WireImprint },
+			{ "ParentCable", row => row.WireCableName },
+			{ "Option", row => row.WireElOption },
+			{ "Terminator", row => row.TermPartNumber },
+			{ "TerminatorVariant", row => row.TermVariant },
+			{ "TerminatorSupplier", row => row.TermSupplier },
+			{ "WireTerminalManufacturer", row => row.TermManufacturer },
+			{ "TerminatorMaterial", row => row.TermMaterial },
+			{ "TerminatorOuterDiameter", row => row.TermOuterDiameterStr },
+			{ "TerminatorCoreSize", row => row.TermCoreSizeStr },
+			{ "Seal", row => row.SealPartNumber },
+			{ "SealVariant", row => row.SealVariant },
+			{ "SealSupplier", row => row.SealSupplier },
+			{ "SealManufacturer", row => row.SealManufacturer },
+			{ "SealDiameter", row => row.SealDiameterStr },
+			{ "Plug", row => row.PlugPartNumber },
+			{ "PlugVariant", row => row.PlugVariant },
+			{ "PlugSupplier", row => row.PlugSupplier },
+			{ "PlugManufacturer", row => row.PlugManufacturer },
+			{ "Applicator", row => row.ApplicatorName },
+			{ "ApplicatorVariant", row => row.ApplicatorVariant },
+			{ "ApplicatorID", row => row.ApplicatorID },
+			{ "ApplicatorCrimpForce", row => row.ApplicatorCrimpForce },
+			{ "ApplicatorToolOptions", row => row.ApplicatorToolsOptions },
+			{ "PinTo", row => row.DestPinName },
+			{ "ConnectorTo", row => row.DestPartName },
+			{ "ERPNr", row => row.ErpNumber }
+		};
 		#endregion // members
 
 		#region constructors
@@ -721,6 +773,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the visible cells of a connector row. Columns may carry table names or report keys.
+		/// </summary>
 		public string[] GetContentRow(ConnectorRow conRonw, ConnectorTableCols cols)
 		{
 			// Visible columns fill the array from index 0 in column order, so hidden columns leave
@@ -739,6 +794,9 @@
 			return Content;
 		}
 
+		/// <summary>
+		/// Gets the visible cells of a report entry. Columns may carry table names or report keys.
+		/// </summary>
 		public string[] GetContentRow(ReportEntryLight entry, ConnectorTableCols cols)
 		{
 			// Syncs the column list with this connector's report before it is read, so columns
@@ -754,8 +812,10 @@
 				if (tabCol.Visible)
 				{
 					var value = string.Empty;
-					// A standard property wins over a user-defined one with the same name. A
-					// column found in neither set gives an empty cell.
+					string reportKey;
+					// A standard property wins over a user-defined one with the same name. Only
+					// when neither exists is a table name turned into its report key. A column
+					// that is still not found gives an empty cell.
 					if (entry.Properties.ContainsKey(tabCol.Name))
 					{
 						value = OccNTable.GetCellContent(entry, tabCol.Name);
@@ -764,6 +824,10 @@
 					{
 						value = OccNTable.FormatPropertyForUI(entry.UserDefinedProperties[tabCol.Name]);
 					}
+					else if (_reportKeys.TryGetValue(tabCol.Name, out reportKey) && entry.Properties.ContainsKey(reportKey))
+					{
+						value = OccNTable.GetCellContent(entry, reportKey);
+					}
 					value = value.RemoveNewLineFromString();
 					Content[visibleCol++] = value;
 				}
@@ -775,122 +839,17 @@
 		private string GetValueForColumn(string columnName, ConnectorRow conRow)
 		{
 			string retVal = string.Empty;
-			// Maps a column name to a row field. Unknown names give an empty string. Seal, Plug
-			// and Terminal return the same part numbers as SealInternalNr, PlugInternalNr and
-			// TerminatorInternalNr.
-			switch (columnName)
-			{
-				case "PinFrom":
-					retVal = conRow.PinName;
-					break;
-				case "WireName":
-					retVal = conRow.WireName;
-					break;
-				case "Length":
-					retVal = conRow.WireLengthStr;
-					break;
-				case "CoreDiameter":
-					retVal = conRow.WireCoreDiameterStr;
-					break;
-				case "StripLength":
-					retVal = conRow.WireStripLengthStr;
-					break;
-				case "ColorCode":
-					retVal = conRow.WireColorCode;
-					break;
-				case "MaterialCode":
-					retVal = conRow.WireMaterial;
-					break;
-				case "Imprint":
-					retVal = conRow.WireImprint;
-					break;
-				case "CableName":
-					retVal = conRow.WireCableName;
-					break;
-				case "WireElOption":
-					retVal = conRow.WireElOption;
-					break;
-				case "TerminatorInternalNr":
-					retVal = conRow.TermPartNumber;
-					break;
-				case "TerminatorVariant":
-					retVal = conRow.TermVariant;
-					break;
-				case "TerminatorSupplier":
-					retVal = conRow.TermSupplier;
-					break;
-				case "TerminatorManufacturer":
-					retVal = conRow.TermManufacturer;
-					break;
-				case "TerminatorMaterial":
-					retVal = conRow.TermMaterial;
-					break;
-				case "TerminatorOuterDiameter":
-					retVal = conRow.TermOuterDiameterStr;
-					break;
-				case "TerminatorCoreSize":
-					retVal = conRow.TermCoreSizeStr;
-					break;
-				case "SealInternalNr":
-					retVal = conRow.SealPartNumber;
-					break;
-				case "SealVariant":
-					retVal = conRow.SealVariant;
-					break;
-				case "SealSupplier":
-					retVal = conRow.SealSupplier;
-					break;
-				case "SealManufacturer":
-					retVal = conRow.SealManufacturer;
-					break;
-				case "SealDiameter":
-					retVal = conRow.SealDiameterStr;
-					break;
-				case "PlugInternalNr":
-					retVal = conRow.PlugPartNumber;
-					break;
-				case "PlugVariant":
-					retVal = conRow.PlugVariant;
-					break;
-				case "PlugSupplier":
-					retVal = conRow.PlugSupplier;
-					break;
-				case "PlugManufacturer":
-					retVal = conRow.PlugManufacturer;
-					break;
-				case "Applicator":
-					retVal = conRow.ApplicatorName;
-					break;
-				case "ApplicatorVariant":
-					retVal = conRow.ApplicatorVariant;
-					break;
-				case "ApplicatorID":
-					retVal = conRow.ApplicatorID;
-					break;
-				case "ApplicatorCrimpForce":
-					retVal = conRow.ApplicatorCrimpForce;
-					break;
-				case "ApplicatorToolOptions":
-					retVal = conRow.ApplicatorToolsOptions;
-					break;
-				case "PinTo":
-					retVal = conRow.DestPinName;
-					break;
-				case "ConnectorTo":
-					retVal = conRow.DestPartName;
-					break;
-				case "Seal":
-					retVal = conRow.SealPartNumber;
-					break;
-				case "Plug":
-					retVal = conRow.PlugPartNumber;
-					break;
-				case "Terminal":
-					retVal = conRow.TermPartNumber;
-					break;
-				case "ERPNr":
-					retVal = conRow.ErpNumber;
-					break;
+			// A table name is first turned into its report key, then the key selects the row
+			// field. Unknown or missing names give an empty string.
+			if (columnName != null)
+			{
+				string reportKey;
+				if (!_reportKeys.TryGetValue(columnName, out reportKey))
+					reportKey = columnName;
+
+				Func<ConnectorRow, string> readCell;
+				if (_cellReaders.TryGetValue(reportKey, out readCell))
+					retVal = readCell(conRow);
 			}
 
 			// Cell text is kept to a single line, as in the report-based GetContentRow.
@@ -953,7 +912,7 @@
 
 					// Report keys do not always match row field names: ParentCable fills
 					// WireCableName, Option fills WireElOption and WireTerminalManufacturer fills
-					// TermManufacturer.
+					// TermManufacturer. A key stored here needs a reader in _cellReaders.
 					if (tr.Properties.ContainsKey("ParentCable"))
 						conRow.WireCableName = tr.Properties["ParentCable"].ValueString();
 
@@ -1026,8 +985,8 @@
 					if (tr.Properties.ContainsKey("Plug"))
 						conRow.PlugPartNumber = tr.Properties["Plug"].ValueString();
 
-					// Part numbers come from the Seal, Plug and Terminator keys; GetValueForColumn
-					// reads them back under both the short and the InternalNr column names.
+					// Part numbers come from the Seal, Plug and Terminator keys; _reportKeys lists
+					// the other column names under which they can be read back.
 					if (tr.Properties.ContainsKey("Terminator"))
 						conRow.TermPartNumber = tr.Properties["Terminator"].ValueString();
 
